Writing a record whose key occurs more than once in the table replaces only the first of the matching records. The others stay behind with outdated values, ahead of the new one. After a write, the table should hold exactly one record for that key.

The class promises that a record whose key is already in the table takes the place of what is there. SetRecord does this with a single IndexOf over m_lKeys: it finds the first position of the key, reads forward to that record, marks it removed, drops that one entry and then adds the new record. Nothing looks for a second match, so the promise only holds while every key is unique. Nothing here enforces that for data that is already in the file, and a table written by other means can probably contain repeats.

Take a table whose keys are A, B, A, and a write for A. Today the first A goes and the new one is added, so the keys become B, A, A, with the stale A ahead of the fresh one. Anything that takes the first match would then use the old values. With the removal repeated until the key is gone, the keys go from A, B, A to B, A, then to B, and after the write to B, A with only the new values. For keys A, B both ways give B, A.

I keep the existing way of removing a record and repeat it, going back to the start of the table each time. Removing all matches in one forward pass would be quicker, but it depends on where Remove leaves the read position, which I would have to check first. Starting from First() rests only on what a single replacement already assumes: that a removed record is no longer read, so positions in the table and in m_lKeys stay in step. The next search can begin at the index just vacated, since no earlier entry matches; if that index equals the list's count, IndexOf simply returns -1.

A null key still gives -1 at the outset, so records without a key are only added, never replaced. The class summary speaks of replacing one record and has to say every record. A test should write A into a table with keys A, B, A and expect one A with the new values and B untouched, then cover adjacent repeats and a repeat in last position.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A ProVision table written from titled values: the file "&lt;table&gt;.tbl" in a config's
     /// storage folder. The table's rules (ImportRulesAdapter) give each title its FID and length
-    /// and the table its key; a record whose key is already in the table replaces that record.
+    /// and the table its key; a record whose key is already in the table replaces every record
+    /// that has this key.
     /// </summary>
     public class PvnTable
     {
@@ -76,8 +77,9 @@
             PvnRecordRaw record = rules.GetRecord(titled);
             string sKey = rules.GetKey(record);
 
+            // The table may already hold the key more than once; none of those records may stay.
             int iExisting = (sKey == null) ? -1 : m_lKeys.IndexOf(sKey);
-            if (iExisting >= 0)
+            while (iExisting >= 0)
             {
                 // Read up to the old record and mark it removed.
                 m_table.First();
@@ -87,6 +89,9 @@
                 }
                 m_table.Remove();
                 m_lKeys.RemoveAt(iExisting);
+
+                // The records behind it have moved up by one, so go on from the same index.
+                iExisting = m_lKeys.IndexOf(sKey, iExisting);
             }
             record.AddToTable(m_table);
             m_lKeys.Add(sKey);
